The pipe crossing analysis treats two pipes as connected, not crossing, only when an endpoint of one equals an endpoint of the other exactly in X and Y. Endpoints that differ by a hair, such as 100.0 and 100.0001, count as separate, so a connected pair can still be reported as a clash. The gap, full-clash and partial-clash labels are also built in six near-identical copy-pasted branches. I want connected pairs recognised within a small plan tolerance, and the classification and label layout kept in one place. Labels and report rows must otherwise stay exactly as they are.

Today AnalyzeClickHandler compares each unordered pair of selected pipes, asks IntersectWith for the points where they meet, and then, inside the loop over those points, runs four tests. Each test compares one endpoint of pipe1 with one endpoint of pipe2 using exact double equality on X and Y, and breaks out of the point loop on a match. None of the four conditions depends on the point p. So they either reject the whole pair on the first point or never fire at all. The comment above them states the weakness plainly: 100.0 and 100.0001 do not count as shared.

That is the first real problem. Pipes joined without a structure, or whose ends were snapped through a chain of edits, can easily finish with endpoints that agree to a tenth of a millimetre but not to the last bit. Such a pair is connected, but under the current code it falls through. If IntersectWith reports the meeting point, a row and, when the tag checkbox is ticked, a "THERE IS A CLASH BETWEEN PIPES" leader get created at the joint, which is noise in exactly the report meant to find real conflicts.

The second problem is the classification block. It opens with gapDistance at 0 and a label header, then runs a chain of six if/else-if branches. Each branch repeats a near-identical string.Concat of eighteen or nineteen arguments, with the pipes in one order or the other and a different closing line. The branches differ in only two things: which pipe is printed first, and whether the last line is the gap text, the FULL text or the PARTIAL text. Any change to the label layout has to be made six times, and a slip in one branch would go unnoticed.

For the endpoint test I want a distance in plan instead of component equality. I add a private constant of 0.001 drawing units and a small helper that builds two Point2d values from the X and Y of each endpoint and compares their GetDistanceTo against it. A second helper applies that to the same four endpoint pairings the current code checks: start against end, end against start, start against start, and end against end. Judging by the diameters being multiplied by 1000 for display, the drawings are probably in metres, so the tolerance works out to a millimetre. That is far below any real crossing offset but well above floating-point drift.

Because the test never depended on p, I move it out of the point loop and run it right after pipe2 is taken from the list. On a match it continues the j loop. For pairs that match exactly, the result is the same as today: nothing is recorded for the pair, whether IntersectWith would have found zero points or several. The difference is only that IntersectWith is no longer called for a connected pair. The four break lines and their comment inside the point loop go away.

I chose a Euclidean distance over a per-component tolerance on X and Y because "the ends meet" is a statement about the distance between points. A square window would accept slightly more diagonal offset than a circle, for no reason. I also keep the check in plan only, ignoring Z, as the current code does. Connected pipes meet in plan even where their inverts differ.

For the classification I write one helper that takes the four outer elevations and returns a kind (Gap, FullClash or PartialClash), plus two out values: whether pipe1 is listed first, and the gap. Its branches mirror the current order exactly. pipe1Top < pipe2Bot gives a gap with pipe2 first and gap pipe2Bot − pipe1Top. pipe1Bot > pipe2Top gives a gap with pipe1 first and gap pipe1Bot − pipe2Top. Both are wrapped in Math.Abs as before. Next, pipe1 inside or equal to pipe2's band is a full clash with pipe2 first, and pipe2 inside pipe1's band is a full clash with pipe1 first. Only the partial clashes remain after that. pipe1 comes first when pipe1Top >= pipe2Top and pipe1Bot >= pipe2Bot, and pipe2 comes first otherwise.

I checked that the last step matches the old E and F branches. Once the two containment tests have failed, every finite combination lands in either E or F. When E's condition fails, F's condition holds: if pipe1Top >= pipe2Top had held, D's failure would force pipe1Bot > pipe2Bot and E would have held. The old code could end with no branch taken only when an elevation is NaN, which a projected pipe elevation should not produce.

A second helper builds the label from a first pipe and its top and bottom, a second pipe and its top and bottom, the row index and a closing line. It concatenates "CROSSING DATA\n", "INDEX# = ", the index and a newline. Then, for each pipe in turn, it adds the InnerHeight × 1000 in N0, "%%C TOP = " and the top in N3, then the same size, "%%C BOT = " and the bottom in N3, each followed by a newline. Finally comes the closing line. A third small helper turns the kind into that closing line. It gives "Delta Gap between ComponentType: " plus the gap in N3, or one of the two clash sentences, with the strings copied unchanged. The handler then calls the classifier, picks the argument order from the pipe1First flag, and keeps assigning gapDistance to rowInfo.GapDistance as before.

A worked example shows the label is unchanged. Take pipe1 with centreline Z 10.0, inner height 0.3 and wall 0.025, which gives top 10.175 and bottom 9.825. Take pipe2 with Z 9.0 and the same section, which gives top 9.175 and bottom 8.825. The first test fails, and the second holds because 9.825 > 9.175. Both old and new code print pipe1 first. They show "300%%C TOP = 10.175", "300%%C BOT = 9.825", then pipe2's "300%%C TOP = 9.175" and "300%%C BOT = 8.825", and close with "Delta Gap between ComponentType: 0.650". GapDistance is 0.65 in the row either way.

Touching pipes still behave as documented. With pipe1Top equal to pipe2Bot, neither gap test holds and neither band contains the other. The partial-clash case with pipe2 first applies, both before and after, with GapDistance 0. I carry the comment about equality falling through to partial clash into the classifier so that behaviour stays explained.

For the endpoint change, take pipe1 ending at (100.0, 50.0) and pipe2 starting at (100.0001, 50.0). Today the end-start test fails on the X component. If IntersectWith returns the shared point, the code projects both pipes there and probably records a clash row and leader at the joint. With the new check the plan distance is 0.0001, which is within 0.001, so the pair is skipped before any intersection is computed, and no row number is spent on it. A pair whose ends are 0.01 apart is still treated as crossing.

Nothing callers depend on moves. CrossingReportInfo, CrossingReportRowInfo and the handler signatures are untouched, and row numbering still comes from the collection count read before the projection checks. The table and Excel exports read the same properties in the same order. The enum lives next to the row class in the same namespace under a distinctive name, to avoid clashing with anything in the other half of the partial class. It is internal, because it is an implementation detail of the classification.

A test should pin down the tolerance boundary: offsets of 0.0001 and exactly 0.001 are treated as connected, and 0.0011 is not. It should check the same for all four endpoint pairings. The classifier deserves table-driven cases for each branch, including equal tops and equal bottoms in the containment tests and the touching case. It should also compare the label text, character for character, against the strings the current branches produce for one input in each of the six cases.

@@ -42,6 +42,12 @@
         /// with no gaps.
         /// </summary>
         public ObservableCollection<CrossingReportRowInfo> CrossingReportInfo { get; set; }
+
+        /// <summary>
+        /// Largest plan distance, in drawing units, at which two pipe endpoints are taken to be the
+        /// same point, so that 100.0 and 100.0001 count as a shared endpoint.
+        /// </summary>
+        private const double ConnectedEndpointTolerance = 0.001;
         #endregion
 
         #region Class constructor
@@ -108,6 +114,12 @@
                     for (int j = i + 1; j < pipes.Count; j++)
                     {
                         Pipe pipe2 = pipes[j];
+
+                        // Pipes whose endpoints meet in plan are connected rather than crossing,
+                        // so the whole pair is passed over before any intersection is computed
+                        // and records nothing at all.
+                        if (PipesShareEndpoint(pipe1, pipe2)) continue;
+
                         Point3dCollection intersectPts = new Point3dCollection();
 
                         // Fills intersectPts with the points where the two pipes meet; a pair can
@@ -116,17 +128,6 @@
 
                         foreach (Point3d p in intersectPts)
                         {
-                            // Pipes that share an endpoint in X and Y are connected rather than
-                            // crossing. The break leaves the point loop, so such a pair records
-                            // nothing at all. The match uses exact double equality, so 100.0 and
-                            // 100.0001 do not count as shared.
-                            if (pipe1.StartPoint.X == pipe2.EndPoint.X && pipe1.StartPoint.Y == pipe2.EndPoint.Y) break;
-
-                            if (pipe1.EndPoint.X == pipe2.StartPoint.X && pipe1.EndPoint.Y == pipe2.StartPoint.Y) break;
-
-                            if (pipe1.StartPoint.X == pipe2.StartPoint.X && pipe1.StartPoint.Y == pipe2.StartPoint.Y) break;
-
-                            if (pipe1.EndPoint.X == pipe2.EndPoint.X && pipe1.EndPoint.Y == pipe2.EndPoint.Y) break;
                             
                             // Taken from the current count, so the first recorded crossing is 1;
                             // the same number appears in the label and in the row.
@@ -160,46 +161,16 @@
                             double pipe2Top = pointOnPipe2.Z + (pipe2.InnerHeight * 0.5) + pipe2.WallThickness;
                             double pipe2Bot = pointOnPipe2.Z - (pipe2.InnerHeight * 0.5) - pipe2.WallThickness;
 
-                            // Stays 0 in every clash branch; only the two clear-separation
-                            // branches set it.
-                            double gapDistance = 0;
-                            string labelText = string.Concat("CROSSING DATA\n", "INDEX# = ", rowIndex, '\n');
-
-                            // Pipe1 lies wholly below pipe2: the gap is pipe2Bot − pipe1Top, e.g.
-                            // 9.8 − 9.5 = 0.3. If the two values are equal, this test fails, and
-                            // touching pipes fall through to the partial-clash branch.
-                            if (pipe1Top < pipe2Bot)
-                            {
-                                gapDistance = Math.Abs(pipe2Bot - pipe1Top);
-                                // The upper pipe is listed first. InnerHeight is multiplied by
-                                // 1000 and rounded to a whole number, so 0.3 prints as 300. "%%C"
-                                // is the AutoCAD text code for the diameter symbol.
-                                labelText = string.Concat(labelText, (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe2Top.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe2Bot.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe1Top.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe1Bot.ToString("N3"),'\n',"Delta Gap between ComponentType: ", gapDistance.ToString("N3"));
-                            }
-                            else if (pipe1Bot > pipe2Top)
-                            {
-                                // Mirror case with pipe1 wholly above pipe2: the gap is pipe1Bot −
-                                // pipe2Top.
-                                gapDistance = Math.Abs(pipe2Top - pipe1Bot);
-                                labelText = string.Concat(labelText, (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe1Top.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe1Bot.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe2Top.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe2Bot.ToString("N3"),'\n',"Delta Gap between ComponentType: ", gapDistance.ToString("N3"));
-                            }
-                            else if (pipe1Top <= pipe2Top && pipe1Bot >= pipe2Bot)
-                            {
-                                labelText = string.Concat(labelText, (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe2Top.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe2Bot.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe1Top.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe1Bot.ToString("N3"), '\n', "THERE IS A CLASH BETWEEN PIPES - FULL");
-                            }
-                            else if (pipe1Top >= pipe2Top && pipe1Bot <= pipe2Bot)
-                            {
-                                labelText = string.Concat(labelText, (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe1Top.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe1Bot.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe2Top.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe2Bot.ToString("N3"), '\n', "THERE IS A CLASH BETWEEN PIPES - FULL");
-                            }
-                            else if (pipe1Top >= pipe2Top && pipe1Bot >= pipe2Bot)
-                            {
-                                labelText = string.Concat(labelText, (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe1Top.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe1Bot.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe2Top.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe2Bot.ToString("N3"), '\n', "THERE IS A CLASH BETWEEN PIPES - PARTIAL");
-                            }
-                            else if (pipe1Top <= pipe2Top && pipe1Bot <= pipe2Bot)
-                            {
-                                labelText = string.Concat(labelText, (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe2Top.ToString("N3"), '\n', (pipe2.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe2Bot.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C TOP = ", pipe1Top.ToString("N3"), '\n', (pipe1.InnerHeight * 1000.0).ToString("N0"), "%%C BOT = ", pipe1Bot.ToString("N3"), '\n', "THERE IS A CLASH BETWEEN PIPES - PARTIAL");
-
-                            }
+                            // The gap stays 0 for every clash; only the two clear-separation
+                            // cases set it. pipe1First decides which pipe the label lists first.
+                            bool pipe1First;
+                            double gapDistance;
+                            PipeCrossingKind crossingKind = ClassifyCrossing(pipe1Top, pipe1Bot, pipe2Top, pipe2Bot, out pipe1First, out gapDistance);
+                            string closingLine = DescribeCrossing(crossingKind, gapDistance);
+
+                            string labelText = pipe1First
+                                ? BuildCrossingLabel(rowIndex, pipe1, pipe1Top, pipe1Bot, pipe2, pipe2Top, pipe2Bot, closingLine)
+                                : BuildCrossingLabel(rowIndex, pipe2, pipe2Top, pipe2Bot, pipe1, pipe1Top, pipe1Bot, closingLine);
 
                             // Opened for write at every crossing, whether or not a label is
                             // created.
@@ -269,6 +240,101 @@
             }
 
             MiscUtil.FlushGraphics();
+        }
+
+        /// <summary>
+        /// True when any endpoint of one pipe lies within ConnectedEndpointTolerance of an endpoint
+        /// of the other in plan (X and Y only), which marks the pair as connected, not crossing.
+        /// </summary>
+        private static bool PipesShareEndpoint(Pipe pipe1, Pipe pipe2)
+        {
+            return PointsMeetInPlan(pipe1.StartPoint, pipe2.EndPoint)
+                || PointsMeetInPlan(pipe1.EndPoint, pipe2.StartPoint)
+                || PointsMeetInPlan(pipe1.StartPoint, pipe2.StartPoint)
+                || PointsMeetInPlan(pipe1.EndPoint, pipe2.EndPoint);
+        }
+
+        private static bool PointsMeetInPlan(Point3d first, Point3d second)
+        {
+            return new Point2d(first.X, first.Y).GetDistanceTo(new Point2d(second.X, second.Y)) <= ConnectedEndpointTolerance;
+        }
+
+        /// <summary>
+        /// Sorts a crossing by the pipes' outer elevations. The tests run in a fixed order: pipe1
+        /// wholly below pipe2, pipe1 wholly above pipe2, pipe1 inside pipe2's band, pipe2 inside
+        /// pipe1's band, and otherwise a partial overlap. Strict comparisons on the gap tests mean
+        /// touching pipes (pipe1Top equal to pipe2Bot) fall through to a partial clash.
+        /// </summary>
+        private static PipeCrossingKind ClassifyCrossing(double pipe1Top, double pipe1Bot, double pipe2Top, double pipe2Bot, out bool pipe1First, out double gapDistance)
+        {
+            gapDistance = 0;
+
+            // Pipe1 lies wholly below pipe2: the gap is pipe2Bot − pipe1Top, e.g. 9.8 − 9.5 = 0.3.
+            if (pipe1Top < pipe2Bot)
+            {
+                pipe1First = false;
+                gapDistance = Math.Abs(pipe2Bot - pipe1Top);
+                return PipeCrossingKind.Gap;
+            }
+
+            // Mirror case with pipe1 wholly above pipe2: the gap is pipe1Bot − pipe2Top.
+            if (pipe1Bot > pipe2Top)
+            {
+                pipe1First = true;
+                gapDistance = Math.Abs(pipe2Top - pipe1Bot);
+                return PipeCrossingKind.Gap;
+            }
+
+            if (pipe1Top <= pipe2Top && pipe1Bot >= pipe2Bot)
+            {
+                pipe1First = false;
+                return PipeCrossingKind.FullClash;
+            }
+
+            if (pipe1Top >= pipe2Top && pipe1Bot <= pipe2Bot)
+            {
+                pipe1First = true;
+                return PipeCrossingKind.FullClash;
+            }
+
+            // Neither band contains the other, so the pipe reaching higher is listed first.
+            pipe1First = pipe1Top >= pipe2Top && pipe1Bot >= pipe2Bot;
+            return PipeCrossingKind.PartialClash;
+        }
+
+        /// <summary>
+        /// Last line of a crossing label: the gap in drawing units with three decimals, or the
+        /// clash warning.
+        /// </summary>
+        private static string DescribeCrossing(PipeCrossingKind kind, double gapDistance)
+        {
+            switch (kind)
+            {
+                case PipeCrossingKind.Gap:
+                    return string.Concat("Delta Gap between ComponentType: ", gapDistance.ToString("N3"));
+                case PipeCrossingKind.FullClash:
+                    return "THERE IS A CLASH BETWEEN PIPES - FULL";
+                default:
+                    return "THERE IS A CLASH BETWEEN PIPES - PARTIAL";
+            }
+        }
+
+        /// <summary>
+        /// Builds the leader text for one crossing. InnerHeight is multiplied by 1000 and rounded
+        /// to a whole number, so 0.3 prints as 300. "%%C" is the AutoCAD text code for the
+        /// diameter symbol.
+        /// </summary>
+        private static string BuildCrossingLabel(int rowIndex, Pipe firstPipe, double firstTop, double firstBot, Pipe secondPipe, double secondTop, double secondBot, string closingLine)
+        {
+            string firstSize = (firstPipe.InnerHeight * 1000.0).ToString("N0");
+            string secondSize = (secondPipe.InnerHeight * 1000.0).ToString("N0");
+
+            return string.Concat("CROSSING DATA\n", "INDEX# = ", rowIndex, '\n',
+                firstSize, "%%C TOP = ", firstTop.ToString("N3"), '\n',
+                firstSize, "%%C BOT = ", firstBot.ToString("N3"), '\n',
+                secondSize, "%%C TOP = ", secondTop.ToString("N3"), '\n',
+                secondSize, "%%C BOT = ", secondBot.ToString("N3"), '\n',
+                closingLine);
         }
 
         /// <summary>
@@ -595,4 +661,14 @@
         /// </summary>
         public double GapDistance { get; set; }
     }
+
+    /// <summary>
+    /// How the outer extents of two crossing pipes relate vertically.
+    /// </summary>
+    internal enum PipeCrossingKind
+    {
+        Gap,
+        FullClash,
+        PartialClash
+    }
 }
